AvPersianDatePicker takes every valid Jalali date, so a form that needs a birth date in the past or an end date after a start date cannot say so. Let callers pass MinDate and MaxDate as Jalali date strings, both inclusive and optional. Dates outside them must not be typed or picked, their days should look disabled, and the month table should stay on months with an allowed day. A held date outside the limits is kept but marked invalid. Even without limits, paging must stop at the first and last supported year instead of failing.

The picker has one notion of a good date: it exists in the Jalali calendar. HandleTextChanged asks TryParse and, on success, hands the padded result to SetSelectedDate. SelectDay asks nothing at all; it closes the popup and stores whatever day was clicked in the month on view. A form that needs a range has to check after SelectedDateChanged has already delivered the wrong date, and the user sees no hint in the table beforehand.

The month table has a related gap. SetViewMonth passes viewYear and viewMonth straight to the calendar, and MoveMonth changes them without any bound. If the table shows month 1 of year 1 and the user steps back, the view becomes month 12 of year 0, and GetDaysInMonth throws ArgumentOutOfRangeException. Far in the future the same happens, because PersianCalendar supports year 9378 only up to its tenth month. Both problems are the absence of a range, so I want one range to settle them.

I add two optional string parameters, MinDate and MaxDate, in the same Jalali text form the component already uses for SelectedDate. DateTime parameters would be stricter, but the component speaks strings to its callers, and the natural case is binding the MinDate of one picker to the date another picker holds. A string makes that direct, with null meaning that no limit exists yet.

Text that does not parse as a date also means no limit. Throwing would expose a caller's mistake sooner, but it would do so during a parameter pass and take the whole form down with it. Ignoring such text keeps the control usable, and the documentation comment on the parameter says so plainly. I accept that a misspelt limit goes unnoticed until somebody tries a date beyond it.

When a limit is absent, the fallback is the range the parser takes: from 1/1/1 to the end of year 9377. The upper fallback is written as day 31 of month 12, which is no real date, but it is only ever compared and never converted. That way IsAllowed needs no special case for a missing limit, and SetViewMonth gets a sensible bound even when the caller sets nothing.

For the comparison I use tuples of year, month and day. Comparing strings is tempting because the stored form is padded, but limits come from callers who may write them unpadded. As text, "1402/10/05" sorts before "1402/3/20", since '1' is less than '3', so a date in month 10 would slip under a maximum in month 3. Tuples of integers compare year, then month, then day, and give the right answer for either spelling. Converting to DateTime would work too, but adds calendar calls for nothing.

Take MinDate "1402/2/10" and MaxDate "1402/3/20". Typing "1402/1/5" today parses, and "1402/01/05" is stored and raised. With the limits, TryParse still succeeds but IsAllowed finds month 1 before month 2, so the text takes the same path as an invalid date, which by the method's summary is marked and not passed on. Typing "1402/2/10" stays accepted and raises "1402/02/10", because the limits themselves are allowed.

For a click, take day 5 of month 2 under the same limits. At present SelectDay closes the popup and stores "1402/02/05". With the check at the top it returns before touching anything, so the table stays open and the user can choose another day. I put this check in the handler and do not rely on styling alone, because a CSS class does not stop keyboard activation of a button.

DayCssClass needs to show the limits as well. I append " disabled" to the class it would otherwise return, so that same day 5 goes from "btn-light" to "btn-light disabled", assuming it is neither selected nor today. Returning one fixed class for every forbidden day would be shorter, but today's outline would vanish exactly when a user is trying to orient themselves. The existing names follow the Bootstrap button classes, where disabled is the usual companion; I should still check that the page's stylesheet carries it.

The view bound belongs in SetViewMonth and not in MoveMonth. Opening the table can also land outside the limits: with nothing selected it starts at the current month, which may lie long after a MaxDate. One clamp at the point where the month is prepared covers opening and paging alike. It compares only year and month, since a month with a single allowed day must remain reachable. In the year 1 example, (0, 12) is below (1, 1), so the view returns to month 1 of year 1 and nothing throws.

There is one visible consequence without limits. The table can currently be paged into the first ten months of year 9378, and it will now stop at month 12 of 9377. That agrees with what typing accepts, and nobody enters such dates in earnest, so I prefer one range to a picker that can produce a date its own text box refuses.

Limits can change while the component lives, so OnParametersSet reads them on each pass, before the state class is computed. If the popup is open at that moment I run SetViewMonth again, so the visible month follows. A held date that the new limits exclude is the delicate case. Clearing it would raise a change the user never made and lose saved data, so I keep it and give the box "is-invalid". This takes precedence over the required and success classes, as invalid text does already.

If MinDate lies after MaxDate, no date is allowed: every typed date is marked, every day is disabled, and the table shows one of the two limit months. I see no better reading of a contradictory pair, and nothing fails. For existing callers both parameters are null, so typed dates, picked days and classes come out as before. The profile form that opens AvPersianDatePicker through a render tree builder keeps compiling, since nothing it can set today is renamed or made mandatory.

A component test should pin both inclusive ends, typed and clicked, along with the day just before MinDate and the day just after MaxDate, and assert that SelectedDateChanged stays silent for those two. It should use an unpadded limit in a single-digit month against a date in month 10. It should also page back from month 1 of year 1 without limits, open with the current month beyond MaxDate, and pass a held date outside the limits to see it kept and marked.

@@ -42,6 +42,27 @@
         [Parameter]
         public bool IsRequired { get; set; }
 
+        /// <summary>
+        /// Earliest date that can be typed or picked, itself included, as "y/M/d". Null, blank text
+        /// or text that is no valid Jalali date sets no limit.
+        /// </summary>
+        [Parameter]
+        public string MinDate { get; set; }
+
+        /// <summary>
+        /// Latest date that can be typed or picked, itself included. The rules of MinDate apply.
+        /// </summary>
+        [Parameter]
+        public string MaxDate { get; set; }
+
+        // The range TryParse accepts, used where MinDate or MaxDate sets no limit. Month 12 never
+        // has 31 days, so lastDate serves only as an upper bound in comparisons.
+        private static readonly (int Year, int Month, int Day) firstDate = (1, 1, 1);
+        private static readonly (int Year, int Month, int Day) lastDate = (9377, 12, 31);
+
+        private (int Year, int Month, int Day) earliestDate = firstDate;
+        private (int Year, int Month, int Day) latestDate = lastDate;
+
         private string stateCssClass = "";
         private bool isInvalidText;
         private bool isPopupOpen;
@@ -55,12 +76,44 @@
             // Every parameter pass, including a plain parent re-render, clears the invalid-text
             // mark.
             isInvalidText = false;
+
+            // The limits can differ from the last pass, for example when MinDate is bound to the
+            // date of another picker, so they are read before the state class is set.
+            earliestDate = ReadLimit(MinDate, firstDate);
+            latestDate = ReadLimit(MaxDate, lastDate);
             SetStateCssClass();
+
+            // A table that is already open follows the new limits.
+            if (isPopupOpen)
+                SetViewMonth();
+        }
+
+        private static (int Year, int Month, int Day) ReadLimit(string text, (int Year, int Month, int Day) fallback)
+        {
+            return TryParse(text, out int year, out int month, out int day) ? (year, month, day) : fallback;
+        }
+
+        /// <summary>
+        /// Tells whether a date lies within the limits; the limits themselves are allowed.
+        /// </summary>
+        private bool IsAllowed(int year, int month, int day)
+        {
+            // Tuples compare by year, then month, then day, so unpadded limits work as well.
+            var date = (year, month, day);
+            return date.CompareTo(earliestDate) >= 0 && date.CompareTo(latestDate) <= 0;
+        }
+
+        private bool IsSelectedDateOutsideLimits()
+        {
+            return TryParse(SelectedDate, out int year, out int month, out int day)
+                && !IsAllowed(year, month, day);
         }
 
         private void SetStateCssClass()
         {
-            if (isInvalidText)
+            // The parent can pass a date outside the limits. It is kept, since clearing it would
+            // lose data, and is marked like invalid text.
+            if (isInvalidText || IsSelectedDateOutsideLimits())
                 stateCssClass = "is-invalid";
             else if (IsRequired)
                 stateCssClass = string.IsNullOrWhiteSpace(SelectedDate) ? cErrorClass : cSuccessClass;
@@ -69,8 +122,8 @@
         }
 
         /// <summary>
-        /// Accepts "y/M/d" and stores it padded; text that is no valid Jalali date is marked and
-        /// not passed on.
+        /// Accepts "y/M/d" within the limits and stores it padded; text that is no valid Jalali
+        /// date, or a date before MinDate or after MaxDate, is marked and not passed on.
         /// </summary>
         private async Task HandleTextChanged(ChangeEventArgs e)
         {
@@ -83,7 +136,7 @@
                 return;
             }
 
-            if (TryParse(text, out int year, out int month, out int day))
+            if (TryParse(text, out int year, out int month, out int day) && IsAllowed(year, month, day))
             {
                 isInvalidText = false;
                 await SetSelectedDate(Format(year, month, day));
@@ -115,7 +168,8 @@
                 return;
 
             // The table opens on the selected month, or on the current month when nothing valid is
-            // selected.
+            // selected. If the limits leave that month out, SetViewMonth turns to the nearest one
+            // they allow.
             if (!TryParse(SelectedDate, out viewYear, out viewMonth, out _))
             {
                 var today = DateTime.Today;
@@ -128,7 +182,8 @@
         private void MoveMonth(int step)
         {
             // For example, MoveMonth(1) from month 12 of 1402 gives month 1 of 1403, and
-            // MoveMonth(-1) from month 1 gives month 12 of the year before.
+            // MoveMonth(-1) from month 1 gives month 12 of the year before. If the limits leave the
+            // new month out, SetViewMonth brings the table back to the nearest one they allow.
             viewMonth += step;
             if (viewMonth < 1)
             {
@@ -145,6 +200,15 @@
 
         private void SetViewMonth()
         {
+            // Only year and month are compared, so a month with a single allowed day can be shown.
+            // Without MinDate and MaxDate this still keeps the table in years 1 to 9377, as
+            // PersianCalendar throws for year 0 and for the last months of year 9378.
+            var shownMonth = (viewYear, viewMonth);
+            if (shownMonth.CompareTo((earliestDate.Year, earliestDate.Month)) < 0)
+                (viewYear, viewMonth) = (earliestDate.Year, earliestDate.Month);
+            else if (shownMonth.CompareTo((latestDate.Year, latestDate.Month)) > 0)
+                (viewYear, viewMonth) = (latestDate.Year, latestDate.Month);
+
             daysInViewMonth = calendar.GetDaysInMonth(viewYear, viewMonth);
             var firstDay = calendar.ToDateTime(viewYear, viewMonth, 1, 0, 0, 0, 0);
             // DayOfWeek counts from Sunday as 0, and adding 1 modulo 7 counts from Saturday
@@ -155,6 +219,10 @@
 
         private async Task SelectDay(int day)
         {
+            // A click on a day outside the limits changes nothing and leaves the table open.
+            if (!IsAllowed(viewYear, viewMonth, day))
+                return;
+
             isPopupOpen = false;
             isInvalidText = false;
             await SetSelectedDate(Format(viewYear, viewMonth, day));
@@ -162,16 +230,20 @@
 
         private string DayCssClass(int day)
         {
+            // A day outside the limits keeps its usual class and gets "disabled" on top, so the
+            // selected day and today can still be told apart.
+            var suffix = IsAllowed(viewYear, viewMonth, day) ? "" : " disabled";
+
             // This matches only when SelectedDate is in Format's padded form, e.g. "1402/01/05"
             // but not "1402/1/5".
             if (Format(viewYear, viewMonth, day) == SelectedDate)
-                return "btn-primary";
+                return "btn-primary" + suffix;
 
             var today = DateTime.Today;
             if (calendar.GetYear(today) == viewYear && calendar.GetMonth(today) == viewMonth && calendar.GetDayOfMonth(today) == day)
-                return "btn-outline-primary";
-
-            return "btn-light";
+                return "btn-outline-primary" + suffix;
+
+            return "btn-light" + suffix;
         }
 
         /// <summary>
